When someone enters a countdown panel position or size that would push the panel past the edge, the X, Y, width and height spinners throw the entry away and jump back to the old value. Sliding a panel flush against the right or bottom edge, or stretching it to fill the remaining space, then means working out the exact number by hand. An entry that is too large should instead take the panel as far as it can go on that axis. If nothing fits, or the panel is already at that limit, it should stay as it is and not count as changed.

The four countdown geometry handlers share one rule. They add the new spinner value to the stored figure on the same axis: the width for X, the height for Y, the x for the width and the y for the height. If the sum is greater than that spinner's Maximum, the handler detaches itself, writes the stored value back into the spinner, attaches itself again and returns.

The check itself is right, because a panel should not hang past the edge. What is awkward is the answer to a failed check. The entry shows a clear intent, to go further right or to be wider, and the handler discards all of it. The spinner jumps back to where it started with no hint of how far the panel could have gone.

Take X with Maximum 128, a stored width of 64 and a stored x of 10. Someone types 100 to push the panel to the right. The sum is 164, which is above 128, so the present code puts 10 back and returns. The panel has not moved, and the user has to work out that 64 is the last position that fits. With the new behaviour the same entry gives 128 minus 64, so the spinner shows 64 and the panel moves there.

The width behaves the same way with the roles swapped. With x 100, Maximum 128 and a stored width of 20, entering 60 gives 160 and snaps back to 20 today. The largest width that fits is 28, and that is what the entry should turn into. An entry of exactly 28 sums to 128, is not greater than Maximum, and passes the check untouched both before and after.

I want the arithmetic in one small private method, YB_Get_Countdown_Fit_Value, since it is identical on both axes and for both position and size. It takes the other figure on the axis, the stored value and the spinner's two limits, and it returns the value to fall back to. The condition that decides whether an entry overflows stays in each handler exactly as it is, so entries that fit never reach the new code.

I considered moving the whole block, including the detach and attach, into a helper that receives the control and its handler. The trouble is that the handler also has to know whether to carry on or to return, so the helper would need a second result, and the event wiring would be harder to follow. Keeping the wiring inline matches how these handlers are written and leaves the helper as plain arithmetic.

Another option would be to lower each spinner's Maximum to whatever currently fits, so that the control does the limiting itself. That is worse here, because Maximum doubles as the edge in the comparison. If it moved with the panel, the check would count the size twice, and every change on one spinner would have to adjust the limit of its partner. I leave Maximum with the meaning it has now.

The lower limit needs care. If the stored width is larger than the X spinner's Maximum, the subtraction goes negative, and assigning a value below Minimum to a spinner throws. With a width of 200 and Maximum 128, for example, the result is minus 72. When the result falls below Minimum there is no valid position, so the helper returns the stored value, which is what the handler restores today in that situation.

The upper limit needs no separate guard. The helper only runs when the entry plus the other figure exceeds Maximum, so Maximum minus that figure is always smaller than the entry. The entry came from the spinner, so it is itself no larger than Maximum. The fitted value is therefore inside the range whenever it is not below Minimum.

Next comes the question of when to return. If the value put into the spinner equals the stored one, nothing has really changed and the handler should stop there, as it does now. That covers the panel that cannot fit, and it also covers pressing the up arrow on a panel that already sits flush against the edge: 65 with a width of 64 and Maximum 128 falls back to 64, which is the stored x. Returning keeps such a press from marking the program as unsaved. I put this test inside the overflow block only, so an ordinary entry that happens to match the stored value goes on as it does today.

In the remaining case the handler has to continue with the fitted value, not the typed one. I assign the result to temp_value, because that is the variable the later steps work from: in the Y, width and height handlers the very next statement stores it in the panel. Reusing it means the spinner and the stored field cannot disagree. The detach around the spinner assignment stays, since otherwise the correction would raise ValueChanged and run the handler a second time inside the first.

One consequence deserves a check. If other code lowers a spinner's Maximum below its current Value while the handler is attached, the spinner pulls its Value down and raises ValueChanged. Today that ends in an attempt to restore the stored value; afterwards it would move or shrink the panel so that it fits. The code that fills these spinners probably avoids raising the handlers, but it is worth confirming. As for the rest of the program, the startup code only constructs FmMain_v2 and runs it, so a private method on the form does not affect it.

Several comments become untrue and have to follow. The file header says the handlers refuse such values, the X summary says the panel moves only if it stays inside, and the Y summary speaks of rejecting and resetting. The worked examples above each check also describe a reset to the stored value. I keep their numbers where they still help and give the new outcome, so that X 65 with width 64 is described as cut back to 64.

A test should pin the helper's arithmetic first: 64 and Maximum 128 give 64, 100 and 128 give 28, and 200 and 128 with Minimum 0 give the stored value. At the level of the form, the useful cases are an oversized entry from a lower position, which should land on the limit and mark the program unsaved, and the same entry on a panel already at the limit, which should leave both the panel and the saved flag alone. An entry that lands exactly on Maximum should still be accepted as typed. Each case should be run for all four spinners, because it would be easy to pass the wrong partner figure in one of them.

@@ -6,7 +6,8 @@
  * or YB_FmMain_Refresh_CountDownPanel, put the panel back in the node's Tag, clear
  * g_yb_program_saved and pass the node to YB_Update_Program_Changed. The countdown position and
  * size handlers also move the matching design control, scaled by g_yb_design_zoom_times, and
- * refuse values that would push the panel past the spinner's Maximum. The alpha slider and spinner
+ * cut a value that would push the panel past the spinner's Maximum back to the largest one that
+ * fits, or to the stored one when none fits. The alpha slider and spinner
  * sync each other with the partner's handler detached, and the TextChanged handlers put the
  * current value back when a spinner's text is emptied.
  */
@@ -642,8 +643,32 @@
         }
 
         /// <summary>
-        /// Moves the countdown panel horizontally, but only if its right edge stays within the X
-        /// spinner's Maximum.
+        /// Works out the value a countdown position or size spinner falls back to when its entry
+        /// would push the panel past the edge.
+        /// </summary>
+        /// <param name="other_value">Stored size for a position, stored position for a size</param>
+        /// <param name="stored_value">Value the panel holds now for the edited field</param>
+        /// <param name="minimum">Minimum of the edited spinner</param>
+        /// <param name="maximum">Maximum of the edited spinner, taken as the edge</param>
+        /// <returns>The largest value that fits, or stored_value when none does</returns>
+        private int YB_Get_Countdown_Fit_Value(decimal other_value, decimal stored_value, decimal minimum, decimal maximum)
+        {
+            // For example, a width of 64 with Maximum 128 leaves 64 as the last X that fits.
+            decimal fit_value = maximum - other_value;
+
+            // The other figure can take up the whole axis by itself. No value the spinner accepts
+            // fits then, so the panel keeps what it has.
+            if (fit_value < minimum)
+            {
+                fit_value = stored_value;
+            }
+
+            return (int)fit_value;
+        }
+
+        /// <summary>
+        /// Moves the countdown panel horizontally. An X that would take its right edge past the X
+        /// spinner's Maximum is cut back to the last position that fits.
         /// </summary>
         private void numUpDown_Countdown_X_ValueChanged(object sender, EventArgs e)
         {
@@ -662,15 +687,19 @@
 
                 // Bounds check: the new left edge plus the stored width must not exceed the X
                 // spinner's Maximum. For example, with Maximum 128 and width 64, X 64 gives 128
-                // and is accepted, while X 65 gives 129 and is rejected. A rejected value is
-                // replaced by the stored x with this handler detached, so the reset does not
-                // re-enter. The handler then returns before anything is marked changed.
+                // and is accepted, while X 65 gives 129 and is cut back to 64. The spinner is
+                // corrected with this handler detached, so the correction does not re-enter.
                 if (temp_value + yb_CountDownpanel.w > numUpDown_Countdown_X.Maximum)
                 {
+                    temp_value = YB_Get_Countdown_Fit_Value(yb_CountDownpanel.w, yb_CountDownpanel.x,
+                        numUpDown_Countdown_X.Minimum, numUpDown_Countdown_X.Maximum);
+
                     numUpDown_Countdown_X.ValueChanged -= new EventHandler(numUpDown_Countdown_X_ValueChanged);
-                    numUpDown_Countdown_X.Value = yb_CountDownpanel.x;
+                    numUpDown_Countdown_X.Value = temp_value;
                     numUpDown_Countdown_X.ValueChanged += new EventHandler(numUpDown_Countdown_X_ValueChanged);
-                    return;
+
+                    // The panel is already there, so return before anything is marked changed.
+                    if (temp_value == yb_CountDownpanel.x) { return; }
                 }
                 // The stored x stays in program units. Only the design control below receives the
                 // zoom-scaled copy.
@@ -714,7 +743,7 @@
         }
 
         /// <summary>
-        /// Moves the countdown panel vertically, using the same reject-and-reset pattern as X.
+        /// Moves the countdown panel vertically, cutting back a Y that is too large as X does.
         /// </summary>
         private void numUpDown_Countdown_Y_ValueChanged(object sender, EventArgs e)
         {
@@ -732,14 +761,18 @@
                 YBCountDownPanel yb_CountDownpanel = (YBCountDownPanel)select_TreeNode.Tag;
 
                 // The bottom edge is checked against the Y spinner's Maximum. For example, with
-                // Maximum 64 and height 16, Y 48 is accepted and Y 49 is rejected and reset to the
-                // stored y.
+                // Maximum 64 and height 16, Y 48 is accepted and Y 49 is cut back to 48.
                 if (temp_value + yb_CountDownpanel.h > numUpDown_Countdown_Y.Maximum)
                 {
+                    temp_value = YB_Get_Countdown_Fit_Value(yb_CountDownpanel.h, yb_CountDownpanel.y,
+                        numUpDown_Countdown_Y.Minimum, numUpDown_Countdown_Y.Maximum);
+
                     numUpDown_Countdown_Y.ValueChanged -= new EventHandler(numUpDown_Countdown_Y_ValueChanged);
-                    numUpDown_Countdown_Y.Value = yb_CountDownpanel.y;
+                    numUpDown_Countdown_Y.Value = temp_value;
                     numUpDown_Countdown_Y.ValueChanged += new EventHandler(numUpDown_Countdown_Y_ValueChanged);
-                    return;
+
+                    // The panel is already there, so return before anything is marked changed.
+                    if (temp_value == yb_CountDownpanel.y) { return; }
                 }
                 yb_CountDownpanel.y = temp_value;
 
@@ -794,13 +827,18 @@
 
                 // Here the stored x plus the new width is compared with the width spinner's
                 // Maximum. For example, with x 100 and Maximum 128, width 28 is accepted and width
-                // 29 is rejected and reset to the stored w.
+                // 29 is cut back to 28.
                 if (temp_value + yb_CountDownpanel.x > numUpDown_Countdown_Width.Maximum)
                 {
+                    temp_value = YB_Get_Countdown_Fit_Value(yb_CountDownpanel.x, yb_CountDownpanel.w,
+                        numUpDown_Countdown_Width.Minimum, numUpDown_Countdown_Width.Maximum);
+
                     numUpDown_Countdown_Width.ValueChanged -= new EventHandler(numUpDown_Countdown_Width_ValueChanged);
-                    numUpDown_Countdown_Width.Value = yb_CountDownpanel.w;
+                    numUpDown_Countdown_Width.Value = temp_value;
                     numUpDown_Countdown_Width.ValueChanged += new EventHandler(numUpDown_Countdown_Width_ValueChanged);
-                    return;
+
+                    // The panel already has this width, so return before it is marked changed.
+                    if (temp_value == yb_CountDownpanel.w) { return; }
                 }
                 yb_CountDownpanel.w = temp_value;
 
@@ -854,13 +892,18 @@
                 YBCountDownPanel yb_CountDownpanel = (YBCountDownPanel)select_TreeNode.Tag;
 
                 // For example, with y 20 and Maximum 64, height 44 is accepted and height 45 is
-                // rejected and reset to the stored h.
+                // cut back to 44.
                 if (temp_value + yb_CountDownpanel.y > numUpDown_Countdown_Height.Maximum)
                 {
+                    temp_value = YB_Get_Countdown_Fit_Value(yb_CountDownpanel.y, yb_CountDownpanel.h,
+                        numUpDown_Countdown_Height.Minimum, numUpDown_Countdown_Height.Maximum);
+
                     numUpDown_Countdown_Height.ValueChanged -= new EventHandler(numUpDown_Countdown_Height_ValueChanged);
-                    numUpDown_Countdown_Height.Value = yb_CountDownpanel.h;
+                    numUpDown_Countdown_Height.Value = temp_value;
                     numUpDown_Countdown_Height.ValueChanged += new EventHandler(numUpDown_Countdown_Height_ValueChanged);
-                    return;
+
+                    // The panel already has this height, so return before it is marked changed.
+                    if (temp_value == yb_CountDownpanel.h) { return; }
                 }
                 yb_CountDownpanel.h = temp_value;
 
